A password box with a bound commit command only runs it when the box loses focus. Pressing Enter leaves focus where it is, so in a dialog with a default button the button can act before the new password has been committed.

Please let a box opt in to committing on Enter as well. The command should get the same parameter and target as on leaving, and one entry must not be committed twice. Later typing counts from the last committed password. Enter must still reach a default button, and boxes that do not opt in must behave as today.

The command today has one trigger. Setting Command hooks GotFocus, LostFocus, PreviewKeyUp and PasswordChanged on the box, and of these only LostFocus compares the current password with PreviousValue and runs the command. PreviewKeyUp does nothing beyond setting IsKeyboardInput to true, whatever key was released. Enter therefore has no meaning of its own here.

That matters because Enter does not move focus out of a PasswordBox. In a login or settings dialog the user types the password and presses Enter, and WPF invokes the default button while the box still has focus. Whatever the button does then runs before the commit command, or without it altogether if the window closes first. The application author can work around it with code that shifts focus, but that is just what an attached property like this one should spare them.

I make it opt-in, through a second attached bool property named CommitOnEnter that defaults to false. Existing boxes may already react to Enter in their own way, and committing there unasked would change when their command runs. The property needs no change callback: the handler reads it when the key arrives, so it makes no difference whether XAML sets CommitOnEnter before or after Command, and it can be toggled later. Without a Command it does nothing, since only Command leads to the subscription.

The obvious shortcut is the existing PreviewKeyUp handler, which already sees every key release. I decide against it because the default button acts on the key going down, so a commit on release would come too late for the very case that motivates this. PreviewKeyDown on the box runs earlier than the button's handling. I do not set Handled on the event, so Enter carries on to the button afterwards.

The next question is whether Enter should respect IsKeyboardInput as leaving does. A typed character raises PasswordChanged, which clears the flag, and only the release of a key sets it again. A fast typist often presses Enter while the last letter is still down, and at that moment the flag is false. Requiring it would make the commit fail at random for quick users. Pressing Enter is itself a deliberate confirmation from the keyboard, so I compare only the passwords. The consequence is that a value pasted with the mouse, or set in code while the box has focus, is also committed if the user then presses Enter.

A commit that leaves focus in place also changes what PreviousValue has to mean. GotFocus stores the password on entry, and that is fine while leaving is the only way to commit. After Enter the box may lose focus a moment later, and against the old baseline the same entry would be committed again. So the committed password has to become the new baseline.

Take a box entered with "abc" where the user types "d" and presses Enter. At present PreviousValue remains "abc" and nothing runs; only when focus leaves does "abcd" differ from "abc" with the flag true, and the command runs with "abc". With CommitOnEnter set, the key press finds "abcd" against "abc", runs the command with "abc" and the box as target, and stores "abcd". Leaving afterwards compares "abcd" with "abcd" and runs nothing.

If the user instead goes on to type "e" and then leaves, LostFocus sees "abcde" against "abcd" and runs the command with "abcd". That is the right parameter, because "abcd" is the password the application was last told about. The other simple input is Enter on an untouched box: "abc" equals "abc", so the handler returns early, and holding Enter down does not repeat a commit that has succeeded.

The order of storing and running needs care. A command handler may well move focus to the next field, which raises LostFocus while Execute is still in progress, so the baseline has to be moved before the call. The handler may also reject the entry and put "abc" back, or clear the box. Releasing Enter would then set IsKeyboardInput to true, and leaving would see "abc" against "abcd" and commit a value the user never typed. Reading the password again after Execute and storing it covers that. A handler that resets the box later, asynchronously, is outside what this can catch.

I also check CanExecute first. A routed command whose binding says no simply does not reach its handler, and moving the baseline in that case would lose the entry: nothing would have been committed, yet leaving would find the values equal. When the command is missing or unavailable, the handler returns with PreviousValue unchanged, so LostFocus still gets its chance as before. I do not add the same check to LostFocus, because nobody is asking for its behaviour to change.

A few comments would become wrong otherwise. The header lists the hooked events, the note on the stored state speaks of four handlers, and the comment in GotFocus calls the password on entry the baseline without qualification. I bring those in line and extend the example in LostFocus with what happens after Enter. CommitTextBehaviorData needs no new member, since PreviousValue already holds what is needed.

Tests should pin down the default first: without the opt-in, Enter runs nothing and leaving commits as before. With it, they should check one execution with "abc" as parameter for the example above, none on the following loss of focus, and "abcd" as parameter after further typing. Beyond that I want a command that moves focus, one that restores the old password, one whose CanExecute is false, an Enter pressed before the last letter is released, and a check that the key event is still unhandled afterwards.

@@ -1,7 +1,10 @@
 /*
  * Runs a routed command when a PasswordBox loses focus after its password was changed by typing.
+ * With CommitOnEnter set, pressing Enter runs it as well while the box keeps focus, and the
+ * committed password then replaces PreviousValue.
  * Setting Command calls GetSubscription, which stores one CommitTextBehaviorData on the box and
- * hooks GotFocus, LostFocus, PreviewKeyUp and PasswordChanged the first time only. GotFocus saves
+ * hooks GotFocus, LostFocus, PreviewKeyDown, PreviewKeyUp and PasswordChanged the first time only.
+ * GotFocus saves
  * the password as PreviousValue, PasswordChanged clears IsKeyboardInput and PreviewKeyUp sets it
  * again. LostFocus compares the current password with PreviousValue and runs the command with the
  * old password as parameter and the box as target.
@@ -20,7 +23,7 @@
 public class CommitPasswordAttachedProperty
 {
     /// <summary>
-    /// Per-box state shared by all four handlers; a non-null value also marks the box as already
+    /// Per-box state shared by all five handlers; a non-null value also marks the box as already
     /// subscribed.
     /// </summary>
     private static readonly DependencyProperty BehaviorDataProperty =
@@ -31,6 +34,14 @@
     /// </summary>
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.RegisterAttached("Command", typeof(RoutedCommand), typeof(CommitPasswordAttachedProperty), new FrameworkPropertyMetadata(null, OnChanged));
+
+    /// <summary>
+    /// Attached property indicating if pressing Enter in the <see cref="PasswordBox"/> should also
+    /// execute the bound command. It is read when the key is pressed, so it may be set before or
+    /// after <see cref="CommandProperty"/>; without a command it has no effect.
+    /// </summary>
+    public static readonly DependencyProperty CommitOnEnterProperty =
+        DependencyProperty.RegisterAttached("CommitOnEnter", typeof(bool), typeof(CommitPasswordAttachedProperty), new FrameworkPropertyMetadata(false));
 
     private static void SetBehaviorData(PasswordBox element, CommitTextBehaviorData value)
     {
@@ -64,6 +75,26 @@
     public static RoutedCommand GetCommand(PasswordBox element)
     {
         return (RoutedCommand)element.GetValue(CommandProperty);
+    }
+
+    /// <summary>
+    /// Sets whether pressing Enter in a <see cref="PasswordBox"/> executes its bound command.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="value"></param>
+    public static void SetCommitOnEnter(PasswordBox element, bool value)
+    {
+        element.SetValue(CommitOnEnterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets whether pressing Enter in a <see cref="PasswordBox"/> executes its bound command.
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns></returns>
+    public static bool GetCommitOnEnter(PasswordBox element)
+    {
+        return (bool)element.GetValue(CommitOnEnterProperty);
     }
 
     /// <summary>
@@ -96,6 +127,7 @@
 
         passwordBox.GotFocus += passwordBox_GotFocus;
         passwordBox.LostFocus += passwordBox_LostFocus;
+        passwordBox.PreviewKeyDown += passwordBox_PreviewKeyDown;
         passwordBox.PreviewKeyUp += passwordBox_PreviewKeyUp;
         passwordBox.PasswordChanged += passwordBox_PasswordChanged;
 
@@ -117,6 +149,43 @@
         eventInformation.IsKeyboardInput = false;
     }
 
+    private static void passwordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not PasswordBox passwordBox || passwordBox != e.OriginalSource)
+        {
+            return;
+        }
+
+        // The event is never marked handled, so Enter still reaches a default button.
+        if (e.Key != Key.Enter || !GetCommitOnEnter(passwordBox))
+        {
+            return;
+        }
+
+        var eventInformation = GetSubscription(passwordBox);
+        var currentValue = passwordBox.Password;
+        var previousValue = eventInformation.PreviousValue;
+        // IsKeyboardInput is not consulted: Enter is a deliberate confirmation, and the flag is
+        // still false while the last typed key is held down.
+        if (currentValue == previousValue)
+        {
+            return;
+        }
+
+        // If the command cannot run now, PreviousValue stays, so LostFocus can still commit.
+        var command = GetCommand(passwordBox);
+        if (command == null || !command.CanExecute(previousValue, passwordBox))
+        {
+            return;
+        }
+
+        // Stored before running, because the command may move focus and raise LostFocus; stored
+        // again afterwards, because the command may have reset the password.
+        eventInformation.PreviousValue = currentValue;
+        command.Execute(previousValue, passwordBox);
+        eventInformation.PreviousValue = passwordBox.Password;
+    }
+
     private static void passwordBox_PreviewKeyUp(object sender, KeyEventArgs e)
     {
         if (sender is not PasswordBox passwordBox || passwordBox != e.OriginalSource)
@@ -137,7 +206,8 @@
             return;
         }
 
-        // The password captured on focus entry is the baseline LostFocus compares against.
+        // The password captured on focus entry is the baseline for LostFocus and Enter, until a
+        // commit on Enter replaces it.
         var previousValue = GetSubscription(passwordBox);
         if (passwordBox.Password != null)
         {
@@ -166,7 +236,8 @@
         var isKeyboard = eventInformation.IsKeyboardInput;
         // Example: focus with "abc", type "d" to get "abcd": the values differ and the flag is
         // true, so the command runs with "abc"; leaving without typing keeps them equal and
-        // nothing runs.
+        // nothing runs. After Enter has committed "abcd", PreviousValue is "abcd" too, so leaving
+        // does not commit it again.
         if (currentValue != previousValue && isKeyboard)
         {
             // RoutedCommand.Execute routes the command with the password box as target; with no
